The sc_grab and sc_trace test commands commit to a frame count up front and cannot be cut short. A long grab holds every captured frame in memory until the last one, and a long trace keeps collecting, so asking for too many frames means waiting it out. Both commands should accept "stop", which ends any run in progress at its next frame. Whatever was already captured should still be written: frames saved to the folder, trace lines logged. A stop must not affect grabs or traces started afterwards. Both usage texts should mention the new word.

Both commands start a coroutine on the local player that runs for a fixed number of frames. Grab takes one screenshot per frame after WaitForEndOfFrame and keeps each one as a Texture2D in a list. It encodes and writes them only once the loop has finished, so the encoding cost never lands on a captured frame. Trace works the same way: it collects one string per frame and logs them all at the end. Once a run starts, nothing can interrupt it except the player object going away, and then the coroutine dies and everything it collected is lost.

That makes a wrong count expensive. The Grab comment puts each 1400x1100 RGB24 texture at about 4.6 MB. If someone types sc_grab 300 and sees after a few seconds that the shot is wrong, about 1.4 GB sits in memory before a single file exists, and the only choice is to wait. Typing sc_trace stop today reaches int.Parse("stop"), which throws a FormatException. Typing sc_grab stop has only two arguments, so it fails the args.Length < 3 guard and silently does nothing.

What I want is a stop word for each command that ends the runs already in progress at their next frame, and that keeps the existing flush path. An early stop should behave like a shorter count: Grab still writes the frames it has and destroys the textures, and Trace still logs its lines. Aborting by discarding the data would make stop useless for the case where the first forty frames were exactly what was needed.

The obvious approach is a static bool that the command sets and the coroutine checks. A plain flag has two problems, though. If nothing is running, the flag stays set and kills the next run on its first frame. Resetting it whenever a run starts fixes that, but then starting a new grab in the same frame as a stop cancels the stop for the old one. A running counter for the "nothing to stop" message doesn't work either. Unity does not run finally blocks or any cleanup when a coroutine's host is destroyed, so the counter would drift whenever the player object disappears mid-run.

So I use generation numbers instead. Each run takes the next number from a started counter when its coroutine begins. That happens synchronously inside StartCoroutine, before the first yield. A stop copies the started counter into a stopped-up-to mark. After each WaitForEndOfFrame the coroutine compares its number with the mark and breaks if its number is not above it. Runs that existed at the moment of the stop end, and later runs get higher numbers and are untouched. A stop with nothing running only moves the mark up to a number that has already been handed out, so it harms nothing. Grab and trace get separate counters so stopping one does not end the other.

The check goes immediately after the yield and before the capture, so a stop issued during frame N prevents the capture of frame N rather than producing one more. In Trace I also add a line saying the trace stopped after i of count frames. Without it, a short trace log could look like a shorter count was asked for. The break leaves the loop normally, so the flush code after it runs unchanged. The comment stating that encoding and writes happen only after the last capture stays true.

The stop branch in each command has to come before the existing guards. For sc_grab, the check on args.Length < 3 and the local player would otherwise swallow the two-word form. Stopping should also not need a player, since the whole point may be to end a run after something went wrong. The sc_trace guard would reach int.Parse in the same way. The usage strings in both ConsoleCommand registrations gain "| stop" so the console help is accurate. Everything else stays as it is: the count parsing, the directory creation, the "grabbing N frames" message and the rigtrace command.

Here are two examples with the new code. First, sc_grab 300 out, then sc_grab stop while frame 41 is being drawn. The grab took number 1 and the mark becomes 1. After the next end of frame, 1 <= 1 breaks the loop, and the grab_000 to grab_039 files are written and their textures destroyed. Second, sc_trace stop with no trace running. The mark moves from 0 to 0 and the command prints its notice. A following sc_trace 100 takes number 1, which is above the mark, so it runs all 100 frames.

A test should pin down three things. A stop during a run ends it within one frame and still writes or logs what was gathered. A stop issued before a run starts leaves that run untouched. And a grab and a trace running together are stopped independently.

@@ -17,6 +17,13 @@
 {
     public static ConfigEntry<bool> Enabled = null!;
     private static readonly List<GameObject> Placed = new List<GameObject>();
+
+    // Each grab and trace takes the next number when it starts. "stop" raises the matching mark
+    // to the last number handed out, so only runs already going end; later runs are untouched.
+    private static int GrabsStarted;
+    private static int GrabsStoppedUpTo;
+    private static int TracesStarted;
+    private static int TracesStoppedUpTo;
 
     /// <summary>
     /// Cast from an int because the skill is not a named member of the enum. sc_skill matches the
@@ -341,8 +348,16 @@
         });
 
         // Stills of the picture as shown on screen.
-        new Terminal.ConsoleCommand("sc_grab", "save the next N frames as shown on screen. usage: sc_grab <count> <dir>", args =>
-        {
+        new Terminal.ConsoleCommand("sc_grab", "save the next N frames as shown on screen. usage: sc_grab <count> <dir> | stop", args =>
+        {
+            // Stop needs no player: any grab in progress ends at its next frame and still writes
+            // the frames it has captured.
+            if (args.Length > 1 && args[1] == "stop")
+            {
+                GrabsStoppedUpTo = GrabsStarted;
+                Print(args, "stopping any grab in progress; captured frames are still written");
+                return;
+            }
             if (args.Length < 3 || Player.m_localPlayer == null)
             {
                 return;
@@ -356,8 +371,15 @@
         });
 
         // Body, model and bone positions, recorded at the end of each frame and logged afterwards.
-        new Terminal.ConsoleCommand("sc_trace", "log the body, model and bone positions at the end of the next N frames. usage: sc_trace <count>", args =>
-        {
+        new Terminal.ConsoleCommand("sc_trace", "log the body, model and bone positions at the end of the next N frames. usage: sc_trace <count> | stop", args =>
+        {
+            // Any trace in progress ends at its next frame and still logs the lines it has.
+            if (args.Length > 1 && args[1] == "stop")
+            {
+                TracesStoppedUpTo = TracesStarted;
+                Print(args, "stopping any trace in progress; collected lines are still logged");
+                return;
+            }
             if (args.Length < 2 || Player.m_localPlayer == null)
             {
                 return;
@@ -568,11 +590,18 @@
         int h = Mathf.Min(1100, Screen.height);
         List<Texture2D> shots = new List<Texture2D>();
         List<string> names = new List<string>();
+        int id = ++GrabsStarted;
         for (int i = 0; i < count; i++)
         {
             // ReadPixels must run once the frame has finished rendering, or it reads a half-drawn
             // buffer.
             yield return new WaitForEndOfFrame();
+            // A stop asked for since the last capture ends the run before this frame is taken;
+            // the frames already captured are written below as usual.
+            if (id <= GrabsStoppedUpTo)
+            {
+                break;
+            }
             Texture2D t = new Texture2D(w, h, TextureFormat.RGB24, false);
             t.ReadPixels(new Rect((Screen.width - w) / 2, 0, w, h), 0, 0);
             t.Apply();
@@ -602,9 +631,17 @@
         List<string> lines = new List<string>();
         lines.Add($"[trace] animator updateMode={animator.updateMode} culling={animator.cullingMode} rigidbody interpolation={body.interpolation} fixedDelta={Time.fixedDeltaTime}");
         float lastFixed = Time.fixedTime;
+        int id = ++TracesStarted;
         for (int i = 0; i < count; i++)
         {
             yield return new WaitForEndOfFrame();
+            // A stop ends the run here; the note says how far it got, so a short log is not taken
+            // for a shorter count.
+            if (id <= TracesStoppedUpTo)
+            {
+                lines.Add($"[trace] stopped after {i} of {count} frames");
+                break;
+            }
             // fixedTime moves only when at least one physics step ran since the last traced frame,
             // so phys=0 marks a frame drawn without a physics update.
             bool physics = Time.fixedTime != lastFixed;
